NumImage offers a sign sprite for negative numbers, but it never appears. SetFuHao accepts a path and does nothing, so SetNum(-12) looks exactly like SetNum(12).

Make the sign work: once a sign path is set, negative integers show the sign left of the first digit, in the digits' colour, scale and touch setting, and the row is aligned with the sign counted as a column. It must appear whether the path or the number comes first, disappear when the digits are hidden, and never show for a list of values. Without a sign path, nothing changes.

The component already has most of the outline of a sign. There is a private m_fuhao object, and SetNumPos switches it off, then on again for a negative m_num. What is missing is the middle: m_fuhao starts as null and SetFuHao, the method meant to fill it, has an empty body. Every check on m_fuhao therefore fails, and the sign branch at the end of SetNumPos never runs.

The effect is a wrong display rather than a missing ornament. SetNum(int) builds its digits from the absolute value, so minus twelve and twelve give the same two images. Someone who supplies a sign path reasonably expects that to tell them apart, and gets no error and no hint that the path is ignored. Finishing SetFuHao is the natural repair, because the public entry point already exists and its signature is enough.

Filling in SetFuHao alone is not enough, though. The surrounding methods treat the sign as an afterthought: HideSpt switches off only the pooled digits, SetColor recolours only those, and the sign branch decides from m_num, which the list version of SetNum never touches. Once a real sign object exists, each of these becomes a visible fault, so they belong to the same piece of work.

The list case is the subtlest. If a component shows minus five and is then given a list, m_num is still minus five, and the present condition would put a sign in front of the list. I do not want to reset m_num, since it is a public field and others may read it. Instead I keep a private flag for whether the last value set was a negative integer; SetNum(int) sets it from num and the list version clears it.

Order matters as well. The number can be on screen before the sign path arrives, and then SetFuHao has to lay the row out again. It cannot do so blindly, because SetNumPos activates the digits it positions and would bring back a number that was deliberately hidden. So I remember how many digits are on show: SetNumPos records it, HideSpt sets it to zero, and SetFuHao repeats the layout only when it is above zero.

For placement, the present branch puts the sign at dist-coldist, one column beyond a row aligned on its digits alone. That makes the visible row one column wider than the row that was aligned. I prefer to count the sign as a column from the start. If size means columns rather than digits, the existing arithmetic for dist can stay as it is, the digits still go size-1-i columns right of dist, and the sign takes dist itself.

Take minus twelve with a column width of 0.3 and the right-hand formula that stands just before the loop. Today size is 2, dist is -0.45, the 2 sits at -0.15, the 1 at -0.45, and no sign exists. With a sign loaded, size becomes 3 and dist becomes -0.75. The 2 is still at -0.15 and the 1 at -0.45, while the sign sits at -0.75, so the right edge does not move.

Positive twelve under the same settings keeps size at 2, so dist and both digit positions are what they are now, whether or not a sign is loaded. Zero is not negative and gets no sign either. The loop itself must run over the digit count and not over the column count; otherwise a pool left larger by an earlier, longer number would show one stale digit in the sign's place.

A path that does not load needs a decision. An Image without a sprite draws as a plain block, which is worse than no sign. I therefore create the child only when a sprite comes back, and the layout counts the sign only if its Image has a sprite. If a later path fails or is empty, the old sprite is cleared and the row closes up again. A null path does no harm today, so I treat it as empty.

The path should follow the convention the digits use: append .png only when there is no dot in it. It is not passed through string.Format, because there is just one sign sprite. I store the result in m_fuHaoPath, so the field reflects the sign last asked for. That is a small change a caller could notice: after SetFuHao the public field holds the path, extension included.

Loading needs the same bundle name or asset folder that both SetNum versions work out for themselves. A third copy of that choice would be easy to let drift, so I move it into one private helper that returns the same two strings on the same loadFromAb condition. Likewise, creating an Image child at z -1 with the current scale is needed for digits and sign alike, so PrepareSpt and SetFuHao can share it. The children keep their names, num0 and so on.

Colour, native size, scale and touch setting are best applied when the sign is shown, not when its sprite is loaded. m_color, m_numScale and m_canTouch may change between calls, and this way each integer set through SetNum brings the sign up to date. SetColor also has to reach the sign directly, because it recolours images already on show without a new layout. If no sign exists it does what it does now, so SetColor(255, 51, 0) still gives the colour 1, 0.2, 0.

Existing callers should be safe. MathGrid passes Mathf.Abs of its values and works out a sign position of its own from m_coldist, so it never sets a negative integer through those calls and cannot end up with two signs. The one place where the display can change unasked is a prefab that already has m_fuHaoPath filled in and shows a negative number. It will start to show its sign, which is probably what its author wanted, but such prefabs are worth checking.

Tests should pin the sign's presence for minus twelve and its absence for twelve, for zero, and for a list set after a negative integer. They should set the path before and after the number and expect the same positions, check the -0.75, -0.45 and -0.15 layout, and confirm that HideSpt hides the sign and that a later SetFuHao does not bring the row back. A failing path should leave the digits exactly where they sit without any sign.

@@ -35,6 +35,10 @@
         private List<GameObject> m_numSpt = null;
         //数字符号
         private GameObject m_fuhao = null;
+        // Whether the last value set was a negative integer; a list of values has no sign.
+        private bool m_isNegative = false;
+        // Digits on show now, 0 while everything is hidden.
+        private int m_showCount = 0;
 
         public Color m_color = Color.white;
         public float m_numScale = 1.0f;
@@ -88,8 +92,46 @@
             this.m_useTexColDist = useTexColDist;
         }
 
+        /// <summary>
+        /// Sets the sign sprite shown in front of a negative integer. An empty path, or one that
+        /// does not load, leaves the number without a sign.
+        /// </summary>
         public void SetFuHao(string texPath)
         {
+            this.m_fuHaoPath = texPath ?? "";
+            Sprite spt = null;
+            if(this.m_fuHaoPath.Length > 0)
+            {
+                // Same extension rule as m_texPath, but there is one sign sprite, so no Format.
+                if(this.m_fuHaoPath.IndexOf(".") < 0)
+                {
+                    this.m_fuHaoPath += ".png";
+                }
+                spt = ResManager.GetInstance().LoadRes<Sprite>(this.m_fuHaoPath,this.GetAbName());
+            }
+            if(spt && !this.m_fuhao)
+            {
+                this.m_fuhao = this.CreateImage("fuhao");
+                this.m_fuhao.SetActive(false);
+            }
+            if(this.m_fuhao)
+            {
+                this.m_fuhao.GetComponent<Image>().sprite = spt;
+            }
+            // Start sets the number before the sign, so a row already on show is laid out again.
+            if(this.m_showCount > 0)
+            {
+                this.SetNumPos(this.m_showCount);
+            }
+        }
+        //资源包名
+        private string GetAbName()
+        {
+            if(!ApplicationManager.instance.loadFromAb)
+            {
+                return "Assets/A_Common/Res/";
+            }
+            return "commonres";
         }
         //设置数字
         public void SetNum(int num)
@@ -111,11 +153,8 @@
             // earlier number out of view, since SetNumPos shows only the first count.
             this.PrepareSpt(intValue.Count);
             this.HideSpt();
-            string abName = "commonres";
-            if(!ApplicationManager.instance.loadFromAb)
-            {
-                abName = "Assets/A_Common/Res/";
-            }
+            this.m_isNegative = num < 0;
+            string abName = this.GetAbName();
             // Appends the extension only when the path has no dot anywhere and stores the result,
             // so later calls do not append again; "digit_{0}" becomes "digit_{0}.png" and then
             // "digit_7.png" for 7.
@@ -157,11 +196,8 @@
             this.m_numList = new List<int>(numList);
             this.PrepareSpt(this.m_numList.Count);
             this.HideSpt();
-            string abName = "commonres";
-            if(!ApplicationManager.instance.loadFromAb)
-            {
-                abName = "Assets/A_Common/Res/";
-            }
+            this.m_isNegative = false;
+            string abName = this.GetAbName();
             if(this.m_texPath.IndexOf(".") < 0)
             {
                 this.m_texPath += ".png";
@@ -200,6 +236,11 @@
             this.m_color.r = cr/255f;
             this.m_color.g = cg/255f;
             this.m_color.b = cb/255f;
+            // The sign takes the same colour as the digits.
+            if(this.m_fuhao)
+            {
+                this.m_fuhao.GetComponent<Image>().color = this.m_color;
+            }
             for(int i=0;i<this.m_numSpt.Count;i++)
             {
                 this.m_numSpt[i].GetComponent<Image>().color = this.m_color;
@@ -215,28 +256,43 @@
             {
                 for(int i=this.m_numSpt.Count;i<sptCount;++i)
                 {
-                    GameObject numObj = new GameObject("num"+i.ToString());
-                    numObj.AddComponent<Image>();
-                    numObj.transform.SetParent(this.transform,false);
-                    Vector3 vpos = Vector3.zero;
-                    vpos.z = -1;
-                    numObj.transform.localPosition = vpos;
-                    numObj.transform.localScale = new Vector3(this.m_numScale,this.m_numScale,1);
-                    this.m_numSpt.Add(numObj);
-                }
-            }
+                    this.m_numSpt.Add(this.CreateImage("num"+i.ToString()));
+                }
+            }
+        }
+        //创建图片子节点
+        private GameObject CreateImage(string objName)
+        {
+            GameObject imgObj = new GameObject(objName);
+            imgObj.AddComponent<Image>();
+            imgObj.transform.SetParent(this.transform,false);
+            Vector3 vpos = Vector3.zero;
+            vpos.z = -1;
+            imgObj.transform.localPosition = vpos;
+            imgObj.transform.localScale = new Vector3(this.m_numScale,this.m_numScale,1);
+            return imgObj;
         }
         //隐藏数字精灵
         public void HideSpt()
         {
+            this.m_showCount = 0;
+            if(this.m_fuhao)
+            {
+                this.m_fuhao.SetActive(false);
+            }
             for(int i=0;i<this.m_numSpt.Count;++i)
             {
                 this.m_numSpt[i].SetActive(false);
             }
         }
         //设置数字块位置
-        private void SetNumPos(int size)
-        {
+        private void SetNumPos(int count)
+        {
+            this.m_showCount = count;
+            // A sign needs a negative integer and a loaded sprite. It takes a column of its own,
+            // so size, the number of columns to align, is then one more than the digits.
+            bool showFuHao = this.m_isNegative && this.m_fuhao && this.m_fuhao.GetComponent<Image>().sprite;
+            int size = showFuHao ? count+1 : count;
             // With m_useTexColDist the column width is the first image's sprite width in pixels,
             // replacing m_coldist.
             if(this.m_numSpt.Count <= 0)
@@ -273,11 +329,12 @@
             {
                 dist = -coldist*(size-1)-coldist*0.5f;
             }
-            for(int i=0;i<size && i<this.m_numSpt.Count;i++)
+            for(int i=0;i<count && i<this.m_numSpt.Count;i++)
             {
                 GameObject numObj = this.m_numSpt[i];
                 Vector3 cpos = numObj.transform.localPosition;
-                // Slot i goes size-1-i columns right of dist, so index 0 ends up rightmost.
+                // Slot i goes size-1-i columns right of dist, so index 0 ends up rightmost and,
+                // with a sign, the slot at dist stays free for it.
                 cpos.x = dist+coldist*(size-1-i);
                 numObj.transform.localPosition = cpos;
 
@@ -286,15 +343,19 @@
 
             if(this.m_fuhao)
             {
-                this.m_fuhao.SetActive(false);
-            }
-            // The sign object, when present, shows only for a negative m_num and sits one column
-            // left of the leftmost digit.
-            if(this.m_num<0 && this.m_fuhao)
-            {
-                this.m_fuhao.SetActive(true);
+                this.m_fuhao.SetActive(showFuHao);
+            }
+            // The sign sits one column left of the leftmost digit and follows the digits' colour,
+            // scale and touch setting.
+            if(showFuHao)
+            {
+                Image fuhaoImg = this.m_fuhao.GetComponent<Image>();
+                fuhaoImg.color = this.m_color;
+                fuhaoImg.SetNativeSize();
+                fuhaoImg.raycastTarget = this.m_canTouch;
+                this.m_fuhao.transform.localScale = new Vector3(this.m_numScale,this.m_numScale,1);
                 Vector3 cpos = this.m_fuhao.transform.localPosition;
-                cpos.x = dist-coldist;
+                cpos.x = dist;
                 this.m_fuhao.transform.localPosition = cpos;
             }
         }
